The presence poll message spells out its byte layout by hand twice, once where a received message is parsed and once where one is built for sending. The total length, the position of the type byte and the position and size of the echo value are bare numbers in both places, and only comments tie them together. Please have the layout stated once, with both directions following it, and tidy the repetitive code around building a message and setting the default echo. Bytes on the wire, accepted input, error codes, error texts and null results must all stay as they are.

The class has two halves that must agree byte for byte. The parsing constructor refuses anything that is not 13 bytes long, compares the byte at index 4 with the message type and reads the echo from index 5. ToTcpMessage allocates 13 bytes, puts the type at index 4 and copies 8 bytes of echo to index 5. They do agree today, so this is no behavioural fault; the weakness is that nothing but a reader's care keeps them in agreement.

The numbers are also not independent of each other. The comment above the length check gives the sum: 4 for the preamble, 1 for the type, 8 for the echo. So 5 is really "after the type byte" and 13 is really "after the echo". The code states only the results, and it states them again in the serialiser, whose own comment says that its length matches what the parser checks. A comment that has to promise such a match is a good sign that one definition should serve both.

I therefore want four private constants at the top of the class: the size of the preamble, the offset of the type byte, the offset of the echo and the total length. Only the first is a plain number. Each of the others is derived from the one before it, using sizeof(byte) and sizeof(Int64), which C# accepts in constant expressions for these types. That works out to 4, 4, 5 and 13, the same values that stand in the code now.

Plain named literals for 4, 5, 8 and 13 would be shorter, but they would leave the arithmetic to the reader, and a change to one could still miss another. A helper object describing fields, or a pair of generic read and write routines, would be too much for a message with a single payload value. Other message classes probably share the preamble size, and moving it to the base class may be worth a look some day, but that reaches beyond this class, so the constants stay private here.

In the parser, the length check compares against the derived total. The error text also contains the number 13, and leaving it there would keep one more copy of the layout, so I format it from the same constant. The default formatting of the integer 13 gives "13", so the text remains "The message content must be 13 Bytes!". The error code remains MessageContentTooShort even for messages that are too long. That name fits the second case poorly, but callers may rest on it, and this is not the moment to alter it.

The type check reads index 4 twice, once for the comparison and once for the message text. I read it once into a local, receivedType, and use that in both spots. The format string and the order of its arguments do not change, and the value is still a byte, so the hexadecimal output is identical. The order of the checks matters as well: the length is verified before any index is touched, so a short array still ends in a MessageParserException and not in an index error.

ToTcpMessage can shrink more. It declares returnValue, assigns it in a separate statement, and then passes explicit start and count arguments to Array.Copy. Since BitConverter.GetBytes on an Int64 always yields eight bytes, CopyTo with only the target offset does the same job and drops the last repeated size. From offset 5 those eight bytes end exactly at the end of a 13-byte array, so there is no room for an overrun.

The end of that method is an if that returns null when WriteLengthPreamble reports failure, followed by a return of the array. A conditional expression says the same in one statement. The preamble call still comes after the content is in place, which the existing comment points out, and the whole sequence remains inside the try block, so an exception takes the same route into the catch clause as before. I keep that comment, because the ordering is deliberate.

The private default constructor assigns echoValue itself, which repeats what the constructor taking an echo already does. I let it chain to that constructor with the same bit pattern. The literal 0x5555555555555555 fits into a signed 64-bit integer and has that type, so it binds to the Int64 overload and cannot be confused with the byte array one. The remark that no public constructor chains to this one is still true, and I leave it next to the value.

Take an echo of 1 on a little-endian machine. Today ToTcpMessage allocates 13 bytes, sets index 4 to the type, index 5 to 1 and indexes 6 to 12 to zero, then has the preamble written. With the constants, the allocation is 4 + 1 + 8 = 13, the type goes to 4 and the copy begins at 5, so every byte is equal. Feeding that array back to the parser reads the eight bytes from index 5 and gives 1 in both versions. BitConverter uses the byte order of the machine in both directions, and I leave that alone since it is part of what the remote end sees.

For a refused input, take an array of 12 bytes. The present comparison with 13 fails and raises the exception with MessageContentTooShort; the derived constant is also 13, so the same exception with the same text results. An array of 14 bytes goes the same way. A 13-byte array with a wrong value at index 4 passes the length check and is refused by the type check, with both values printed in hexadecimal just as now.

A test should pin the format with literal numbers and not with anything derived, since its purpose is to notice if the derivation ever drifts. I would check that a built message has 13 bytes, carries the type at index 4 and the echo from index 5, and that zero, a negative value and both Int64 extremes survive a round trip. Lengths of 12 and 14 should give the exact error text, and a wrong type byte should give MessageParserCalledWithWrongMessage. Nothing public changes its name or signature, so callers need no adjustment.

@@ -17,6 +17,31 @@
   /// </summary>
   public class PresencePollMessage : MessageClassBase
   {
+    #region Message layout
+    // The layout of the message on the wire. The parsing constructor and ToTcpMessage both rely on
+    // these values: length preamble, message type, echo value.
+
+    /// <summary>
+    /// The number of bytes the length preamble takes at the start of the message.
+    /// </summary>
+    private const int LengthPreambleSize = 4;
+
+    /// <summary>
+    /// The position of the message type byte. It follows the length preamble.
+    /// </summary>
+    private const int TypeByteOffset = LengthPreambleSize;
+
+    /// <summary>
+    /// The position of the first byte of the echo value. It follows the message type.
+    /// </summary>
+    private const int EchoValueOffset = TypeByteOffset + sizeof(byte);
+
+    /// <summary>
+    /// The length of the complete message in bytes. The echo value is the last part of the message.
+    /// </summary>
+    private const int PollMessageLength = EchoValueOffset + sizeof(Int64);
+    #endregion
+
     #region Variables
     private Int64 echoValue;
     #endregion
@@ -38,21 +63,23 @@
         throw new ArgumentNullException(nameof(messageContent));
       }
 
-      // Exactly 13 bytes: 4 preamble + 1 type + 8 echo. Any other length is refused.
-      if (messageContent.Length != 13)
+      // The message has a fixed length. Any other length, shorter or longer, is refused.
+      if (messageContent.Length != PollMessageLength)
       {
-        throw new MessageParserException(TransactionErrorCode.MessageContentTooShort, "The message content must be 13 Bytes!");
+        throw new MessageParserException(TransactionErrorCode.MessageContentTooShort,
+          string.Format("The message content must be {0} Bytes!", PollMessageLength));
       }
 
-      if (messageContent[4] != (byte)MessageType)
+      byte receivedType = messageContent[TypeByteOffset];
+      if (receivedType != (byte)MessageType)
       {
         throw new MessageParserException(TransactionErrorCode.MessageParserCalledWithWrongMessage,
           string.Format("The message type of 0x{0:X} doesn't fit this parser expectation of type: 0x{1:X}"
-          , messageContent[4], (byte)MessageType));
+          , receivedType, (byte)MessageType));
       }
 
       // Read out the echo value
-      echoValue = BitConverter.ToInt64(messageContent, 5);
+      echoValue = BitConverter.ToInt64(messageContent, EchoValueOffset);
     }
 
     /// <summary>
@@ -69,10 +96,10 @@
     /// This is the private default constructor.
     /// </summary>
     private PresencePollMessage()
-    {
       // A distinct bit pattern is used as the default here; no public constructor chains to this
       // one.
-      echoValue = 0x5555555555555555;
+      : this(0x5555555555555555)
+    {
     }
     #endregion
 
@@ -114,23 +141,13 @@
     {
       try
       {
-        byte[] returnValue;
+        byte[] returnValue = new byte[PollMessageLength];
 
-        // Fixed 13 bytes, matching the exact length the parser checks.
-        returnValue = new byte[13];
-
-        returnValue[4] = (byte)this.MessageType;
-
-        // Add the echo value
-        Array.Copy(BitConverter.GetBytes(echoValue), 0, returnValue, 5, 8);
+        returnValue[TypeByteOffset] = (byte)this.MessageType;
+        BitConverter.GetBytes(echoValue).CopyTo(returnValue, EchoValueOffset);
 
         // The preamble is written after the content, and any failure gives null.
-        if (!Utilities.Converters.WriteLengthPreamble(returnValue))
-        {
-          return null;
-        }
-
-        return returnValue;
+        return Utilities.Converters.WriteLengthPreamble(returnValue) ? returnValue : null;
       }
       catch (Exception)
       {
